The tappable areas of a chat line only match its text right after Init. When SetDynamicText puts other text on the item, the background is resized but both colliders keep their old sizes. A line with no user id still gets an id area over its left end, which can take taps meant for the message, and a very long id gives an area wider than the item.

Tap areas should always match the text shown. There should be an id area only when the line has a user id, and it should never extend past the item. Ordinary user lines must keep today's areas.

The item has three things whose size depends on the laid-out text: the background sprite, the collider over the user id prefix and the collider over the whole message. Today they are handled in two separate places. SetDynamicText writes the text and sizes the background. SetIdCollisonArea sizes the two colliders, and Init calls it after SetChatMessage, with a comment saying that this order matters. Anything that changes the text without going through Init gets only half of the layout.

That is a live path, because SetDynamicText is public and the chat popup calls it directly with an empty string. On such an item the background follows the new text while the colliders stay at whatever size they had before. If the item previously showed a three-line message of height 6, the message collider is still 6 high after the text is replaced, and the id collider still sits on a first line that no longer exists.

The second weakness is the line without a sender. SetIdCollisonArea always measures the string made of a bracket, the id and the closing bracket with its colon, even when the id is empty. Init with null data shows a single space, yet the id collider is sized for an empty pair of brackets. The same happens for any data whose UserID is empty. The popup gives some items a message handler such as OnPointRankInfo or OnFishRankInfo, and it also compares HubUID with zero, so lines without a real user are probably an ordinary case. On those lines a tap near the left end probably lands on the id button and never reaches the message handler.

The third is the width. The collider takes the measured prefix width as it is, while the item is 110 wide. A prefix that measures 130 gives a collider 130 wide centred at 65, which sticks out 20 units beyond the item's right edge and can pick up taps that belong to nothing on this line.

All three come from the areas not being derived together from one measurement of the text and one statement of whose line it is. So I want a single private route, ShowText, that takes the text and the user id, writes the mesh and then lays out everything. SetDynamicText becomes that route with an empty id, and SetChatMessage uses it with HubID when there is data. Init no longer needs a second step, and the ordering rule in its comment goes away with it.

The smaller alternative is to call SetIdCollisonArea(HubID) at the end of SetDynamicText. That fixes the stale sizes but gets the id wrong: an item that still holds data and is then given unrelated text would get an id area for a user whose name is not on the line. Passing the id along with the text says exactly which case applies. Another option is to check whether the text starts with the prefix, but I don't want to depend on how FormattedMessage is built. It may carry markup before the bracket, and then ordinary user lines would lose their id area.

For the measurement I use a small private struct, TextLayout, which reads the height and line count from the mesh once and derives the line height, the background height and the centre of the first line. The formulas are the present ones. With height 6 over 3 lines the background is still 7.5 high, the line height is 2 and the first line's centre is at 2. If the prefix measures 30, the id collider has centre (15, 2, 0) and size (30, 2, 0) both before and after, so ordinary user lines keep their areas.

For null data the result differs on purpose. If the empty brackets measure 8, the present lines leave an id collider 8 wide centred at 4. The new lines switch that collider off, and the message collider alone covers the line at 110 by the text height. For the prefix of 130, the width becomes 110 and the centre 55. Such a prefix probably wraps onto a second line, but I keep the area on the first line only: a tap there still reaches the user, and guessing where the mesh breaks the text isn't worth it.

I switch the id collider off through its enabled flag instead of giving it a zero size, because a flat box of no extent is a less clear way to say that there is no area. The flag has to be set in both directions: an item that showed a line without a user and is then initialised with a user line needs its collider back. One thing still has to be checked, namely that nothing else in the program turns this collider off for its own reasons, since Init would now turn it on again.

A line count of zero also needs care. The present code divides the height by GetLineCount, and an empty string may well count as zero lines. Until now only Init reached that division; with SetDynamicText going the same way, the popup's empty string would reach it too. LineHeight therefore returns 0 when there are no lines, and the id area is off in that case. The background keeps using the raw line count, so its size for an empty string is what it is today.

SetDynamicText has never touched the buttons, so an item used only for plain text may have none assigned, or may not have a BoxCollider on them yet. Reaching for the colliders without looking could make a call fail that works today. A small helper returns null in either case and the sizing methods then do nothing. The cost is that Init on a badly wired item now skips the colliders silently instead of throwing; I accept that so both routes can share one path.

SetIdCollisonArea stays public with its signature and still measures the mesh at the moment it is called, so a caller that changes the mesh itself and then calls it gets current values. It still sizes the message collider as well. What a caller would notice is that an empty id now turns the id area off, and that plain text set through SetDynamicText has no id area, even if the item still holds data. The properties still report that data, because SetDynamicText does not clear it. The message collider's centre also stays untouched, as now.

A test should pin down four things with a text mesh of known measurements. A user line of three lines should give the centre and size above. Null data and an empty UserID should leave the id collider disabled with the message collider at full size. A user line followed by SetDynamicText with other text should resize the message collider and disable the id one, and a further Init with a user should enable it again. An id wider than the item should stop at 110.

The comments need to follow as well. The description at the top says that Init sizes two colliders, which will no longer be the whole story, and the worked examples for the background and the first line belong next to the formulas in TextLayout. I also name the text size and the padding per line as constants, since they are part of the same layout and otherwise remain bare numbers in the middle of it.

@@ -1,8 +1,9 @@
 /*
  * Renders one chat line inside a scroll list and reports taps on it. Init stores a
- * FishingChatData, writes its formatted message into the text mesh (a single space when the data
- * is null) and then sizes two button colliders from the laid-out text: one over the bracketed user
- * id prefix and one over the whole message. The read-only properties expose fields of the stored
+ * FishingChatData and shows its formatted message (a single space when the data is null), while
+ * SetDynamicText shows any other text. Both size the whole item from the laid-out text: the
+ * background, a button collider over the whole message and, only when the line has a user id, one
+ * over the bracketed user id prefix. The read-only properties expose fields of the stored
  * data, falling back to empty, zero, NONE or null when no data is set. The click handlers pass
  * this item to whichever delegates the owner assigned.
  */
@@ -15,10 +16,12 @@
 
     const float fixedItemWidth = 110f;
     const int fixedMaxWidth = 110;
+    const float textCharacSize = 2.2f;
+    const float backgroundLinePadding = 0.5f;
 
     private FishingChatData m_data = null;
 
-    public UIButton         m_userIdBtn = null;
+    public UIButton         m_userIdBtn = null;     // its collider is off while the line has no user id
     public UIButton         m_msgAreaBtn = null;
     private bool            bInit = false;
     //UI
@@ -29,6 +32,53 @@
     public DelegateClickMsg         m_delClickMsg = null;
     
 
+    // Measurements of the text as it is laid out in the mesh. The background and both tap areas
+    // are derived from these, so that they always agree with each other.
+    private struct TextLayout
+    {
+        public readonly float height;
+        public readonly float lineCount;
+
+        public TextLayout( CustomTextMesh textMesh )
+        {
+            height = textMesh.GetHeight();
+            lineCount = textMesh.GetLineCount();
+        }
+
+        // Zero when the text has no lines.
+        public float LineHeight
+        {
+            get
+            {
+                if (lineCount > 0f)
+                {
+                    return height / lineCount;
+                }
+                return 0f;
+            }
+        }
+
+        // The text height plus half a unit per line; for example, a height of 6 over 3 lines
+        // gives 6 + 1.5 = 7.5.
+        public float BackgroundHeight
+        {
+            get
+            {
+                return height + lineCount * backgroundLinePadding;
+            }
+        }
+
+        // Half a line up per extra line; with 3 lines and a total height of 6 the line height is 2
+        // and the centre is 2 * 0.5 * 2 = 2, while a single line gives 0.
+        public float FirstLineCenterY
+        {
+            get
+            {
+                return LineHeight * 0.5f * (lineCount - 1f);
+            }
+        }
+    }
+
     #region property
     public string HubID
     {
@@ -126,15 +176,25 @@
     {
         m_textMesh.SetClippingArea(scl);
     }
+    // Shows text that belongs to no user, so the item has no user id area afterwards.
     public void SetDynamicText( string str )
+    {
+        ShowText( str, string.Empty );
+    }
+
+    // userId is the id that the text starts with, or empty when it has no user id prefix.
+    private void ShowText( string str, string userId )
     {
         m_textMesh.SyncFontSever();
         m_textMesh.SetDynamicText( str, fixedMaxWidth, true );
-        m_textMesh.SetCharacSize(2.2f);
+        m_textMesh.SetCharacSize(textCharacSize);
         m_textMesh.SetPositionY(0f);
-        // The background width is fixed, and its height is the text height plus half a unit per
-        // line; for example, a height of 6 over 3 lines gives 6 + 1.5 = 7.5.
-        img.SetSize(fixedItemWidth, m_textMesh.GetHeight() + m_textMesh.GetLineCount() * 0.5f);
+
+        // The mesh has to be complete here, because everything below is measured from it.
+        TextLayout layout = new TextLayout( m_textMesh );
+        img.SetSize(fixedItemWidth, layout.BackgroundHeight);
+        SetMsgArea( layout );
+        SetUserIdArea( layout, userId );
     }
 
     public void Init(FishingChatData data)
@@ -142,24 +202,56 @@
         m_data = data;
 
         SetChatMessage();
-
-        // This must run after SetChatMessage, because it measures the text mesh laid out there.
-        SetIdCollisonArea(HubID);
     }
 
     public void SetIdCollisonArea(string userId)
     {
-        // xPos is the rendered width of the "[id] : " prefix and yPos is the height of one line,
-        // so the id collider spans the prefix on a single line.
-        float xPos = m_textMesh.GetCharacWidth("[" + userId + "] : ");
-        float yPos = m_textMesh.GetHeight() / m_textMesh.GetLineCount();
-        // The centre is offset by half a line per extra line; with 3 lines and a total height of
-        // 6, yPos is 2 and the centre y is 2 * 0.5 * 2 = 2, while a single line gives 0.
-        m_userIdBtn.GetComponent<BoxCollider>().center = new Vector3(xPos * 0.5f, yPos * 0.5f * (m_textMesh.GetLineCount() - 1), 0);
-        m_userIdBtn.GetComponent<BoxCollider>().size = new Vector3(xPos, yPos, 0);
-        // Only the size of the message collider is set here, to the fixed item width by the full
-        // text height; its centre is left as it was.
-        m_msgAreaBtn.GetComponent<BoxCollider>().size = new Vector3(fixedItemWidth, m_textMesh.GetHeight(), 0);
+        TextLayout layout = new TextLayout( m_textMesh );
+        SetMsgArea( layout );
+        SetUserIdArea( layout, userId );
+    }
+
+    private void SetMsgArea( TextLayout layout )
+    {
+        BoxCollider area = GetArea( m_msgAreaBtn );
+        if ( area == null ) return;
+
+        // Only the size is set, to the fixed item width by the full text height; the centre is
+        // left as it was.
+        area.size = new Vector3(fixedItemWidth, layout.height, 0);
+    }
+
+    // Spans the "[id] : " prefix on the first line, or is switched off when there is no prefix,
+    // so that taps there reach the message area.
+    private void SetUserIdArea( TextLayout layout, string userId )
+    {
+        BoxCollider area = GetArea( m_userIdBtn );
+        if ( area == null ) return;
+
+        float width = GetUserIdWidth( userId );
+        bool hasArea = width > 0f && layout.LineHeight > 0f;
+        area.enabled = hasArea;
+        if ( !hasArea ) return;
+
+        area.center = new Vector3(width * 0.5f, layout.FirstLineCenterY, 0);
+        area.size = new Vector3(width, layout.LineHeight, 0);
+    }
+
+    // The rendered width of the "[id] : " prefix, at most the item width; zero without an id.
+    private float GetUserIdWidth( string userId )
+    {
+        if ( string.IsNullOrEmpty( userId ) ) return 0f;
+
+        return Mathf.Min( m_textMesh.GetCharacWidth("[" + userId + "] : "), fixedItemWidth );
+    }
+
+    // Null when the button or its collider is missing, as an item that only shows plain text may
+    // have neither.
+    private static BoxCollider GetArea( UIButton btn )
+    {
+        if ( btn == null ) return null;
+
+        return btn.GetComponent<BoxCollider>();
     }
 
     private void SetChatMessage()
@@ -170,7 +262,7 @@
             return;
         }
 
-        SetDynamicText(m_data.FormattedMessage);
+        ShowText(m_data.FormattedMessage, HubID);
     }
     #region button event
 
